Context buttons on scheduler objects always put the glyph above the caption, however little room the object has. On a low appointment, such as one 20 pixels high, the glyph and caption together need more height than there is, so a captioned button cannot fit. Buttons on objects too low for that arrangement should show the glyph to the left of the caption instead, provided the object is wider than it is tall. The arrangement must keep up when the object is resized or the scheduler font changes. Taller objects should look exactly as they do now.

The arrangement of a context button is fixed in the layout callbacks at present. GetGlyphLocation returns ItemLocation.Top for every button, GetGlyphToCaptionIndent returns 3, and the alignments next to them are all Center. Nothing there looks at the object that carries the button. The comment above them says as much: glyph above caption, whatever the button. That is reasonable for a tall object and wrong for a flat one.

The arithmetic shows the gap. A stacked button needs the glyph height, the indent and one line of caption text. With a 16 pixel glyph, the indent of 3 and a scheduler font whose line height is 13, that comes to 32 pixels. The example in the comment on CheckContextButtonsLayout uses bounds of (10,10,100,20), which are only 20 pixels high. Such an object is 12 pixels short for a stacked button, yet has 100 pixels of width that a side-by-side button could use.

So I want two arrangements and a rule that picks one from the display bounds. The glyph goes beside the caption when the height is below the stacked minimum and the width is greater than the height. The second condition matters for objects that are both low and narrow: in something 18 wide and 20 high, a row has even less room for text than a stack, so switching would gain nothing. Those keep the arrangement they have today.

The rule applies to the object, not to each button. The callbacks do receive the button, and I could try to measure its glyph and caption, but then two buttons on the same appointment might end up arranged differently, which would look accidental. It would also tie this class to how the library measures its items. An estimate made once per object is simpler and gives every button on it the same look.

The estimate needs a glyph height, and I take 16 as a nominal value. The caption part comes from the height of the scheduler's Font, so it follows the control's text size. The weak spot is scaling: the view info is given the scheduler as its ScaleDpiProvider, so on a high-DPI display the real glyphs are probably larger than 16, and the stack may then be kept a little longer than is ideal. I accept that and say in the comment that the figure is unscaled. The minimum is a protected virtual property, so a subclass that knows its glyphs better can supply its own figure.

The next question is when to decide. GetGlyphLocation could read DisplayBounds directly on every call, but I don't like that for two reasons. First, the constructor passes this to the view info while subclass fields are still unassigned, and the existing comment warns about exactly that. GetGlyphLocation is safe to call at that moment today because it returns a constant, and it should stay safe. Second, a live answer could change between a finished layout and the next check, so the callbacks and the laid-out buttons would disagree.

Keeping the decision in a field and updating it in CheckContextButtonsLayout solves both. Until the first check the field is false, so the callbacks answer Top, as they do now. The view painter calls that method and draws from ContextButtonsViewInfo, probably in that order, so the decision should be fresh by the time anything is painted. A caller that creates the object and never checks the layout sees no difference in the glyph location.

CheckContextButtonsLayout itself has to change, because its outer condition compares only rectangles. If the bounds are equal it does nothing at all, and if only the position differs it shifts the layout with MakeOffset. Neither is right once the arrangement can change by itself. Take bounds of (10,10,100,34): with a font height of 13 the minimum is 32 and the glyph is stacked, but with a font height of 18 the minimum is 37 and it belongs beside the caption. The rectangle is identical both times, so the present comparison would miss the switch.

I therefore test the arrangement together with the size. If either differs, the view info is invalidated; otherwise, if only the location differs, the layout is shifted as before. Inside the first branch the field is assigned before InvalidateViewInfo is called. I don't know whether the library lays out immediately or waits for the next use, and with this order it does not matter, since any layout that follows already gets the new glyph location.

For (10,10,100,20) with the font height of 13, the present lines invalidate on the first check and then stack the glyph on the caption. The new lines also invalidate, but 20 is below 32 and 100 exceeds 20, so GetGlyphLocation answers Left. Moving that object to (10,40,100,20) leaves size and arrangement alone and still leads to MakeOffset(0,30). For (10,10,100,60) the glyph location is Top both before and after.

The boundaries deserve care. A height equal to the minimum still fits, so the comparison is strict: 32 stays stacked and 31 goes side by side. An object as wide as it is high stays stacked too. Empty bounds have width and height 0, so the width test fails and the default is kept, which means that a first check on an empty rectangle still does nothing.

The indent and the centring stay as they are. Three pixels is a sensible gap in either direction, and centring vertically is what a row wants anyway. I only turn the 3 into a constant, because the minimum height now depends on the same number and the two should not drift apart. No signature changes, so existing subclasses and callers should compile as before. The comments that call the layout fixed, or that mention only size as a reason to lay out again, need to be brought up to date.

Tests should pin the glyph location after a check on a low, wide object and on a tall one, and both sides of the minimum height, calculated from the scheduler's font rather than written as a number. One more case should check that a low but narrow object stays stacked, and another that enlarging the font at unchanged bounds switches the location on the next check. A last one should read the location before any check and expect Top. How the row really looks with scaled glyphs still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
  * Base adapter that gives the context-item library what it needs for one scheduler object: its
- * items, options, bounds, fixed caption and glyph layout, and redraw and event callbacks routed to
+ * items, options, bounds, caption and glyph layout, and redraw and event callbacks routed to
  * the SchedulerControl. Subclasses provide the object-specific members. The collection view info
  * is built once in the constructor, and the mouse handler is created lazily from it.
  * CheckContextButtonsLayout keeps the laid-out buttons in step when the object's display bounds
- * move or resize.
+ * move or resize. It also decides whether glyphs go above their captions or, in objects too low
+ * for that, to the left of them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +21,24 @@
 		readonly SchedulerControl scheduler;
 		readonly ContextItemCollectionViewInfo contextItemCollectionViewInfo;
 		ContextItemCollectionHandler contextButtonsHandler;
+		/// <summary>
+		/// Gap between glyph and caption, the same for both arrangements.
+		/// </summary>
+		const int GlyphToCaptionIndent = 3;
+		/// <summary>
+		/// Glyph height assumed when estimating whether a stacked button fits. It is an unscaled
+		/// figure; the glyphs themselves are not measured.
+		/// </summary>
+		const int NominalGlyphHeight = 16;
+		bool glyphBesideCaption;
 		protected abstract ObjectInfoArgs ObjectInfo { get; }
 		protected abstract ContextItemCollection ContextItems { get; }
 		protected abstract SchedulerContextItemCollectionOptions Options { get; }
 		protected abstract Rectangle ActivationBounds { get; }
+		/// <summary>
+		/// Besides placing the buttons, the size of these bounds decides whether glyphs are stacked
+		/// on their captions or put beside them.
+		/// </summary>
 		protected abstract Rectangle DisplayBounds { get; }
 		protected abstract Rectangle DrawBounds { get; }
 		/// <summary>
@@ -50,32 +65,52 @@
 			}
 		}
 		protected virtual bool ShowOutsideDisplayBounds { get { return false; } }
+		/// <summary>
+		/// Lowest display height at which a glyph still goes above its caption: the glyph, the
+		/// indent and one line of text in the scheduler's font. Subclasses whose buttons need more
+		/// or less room can override it.
+		/// </summary>
+		protected virtual int MinStackedHeight {
+			get { return NominalGlyphHeight + GlyphToCaptionIndent + scheduler.Font.Height; }
+		}
+		/// <summary>
+		/// Decided for the whole object, so all its buttons look alike. An object that is low but
+		/// not wider than it is tall stays stacked, because a row would leave even less room for
+		/// the caption.
+		/// </summary>
+		bool ShouldPlaceGlyphBesideCaption(Rectangle bounds) {
+			return bounds.Width > bounds.Height && bounds.Height < MinStackedHeight;
+		}
 		Rectangle CalculatedContextButtonDisplayBounds { get; set; }
 		/// <summary>
 		/// The scheduler field must be set before the view info is built, because the ContextItems
 		/// and Options overrides read Scheduler. Subclass fields are not yet assigned at this
-		/// point, so those overrides must not depend on them.
+		/// point, so those overrides must not depend on them. The glyph layout callbacks are safe
+		/// here: they report the stacked arrangement until CheckContextButtonsLayout first runs.
 		/// </summary>
 		protected SupportContextItemObject(SchedulerControl schedulerControl) {
 			this.scheduler = schedulerControl;
 			this.contextItemCollectionViewInfo = new ContextItemCollectionViewInfo(ContextItems, Options, this) { ScaleDpiProvider = scheduler };
 		}
 		/// <summary>
-		/// A move with an unchanged size just shifts the existing layout. For example, bounds going
-		/// from (10,10,100,20) to (10,40,100,20) call MakeOffset(0,30), while any size change
-		/// forces a full relayout. The first call compares against the default empty rectangle, so
-		/// non-empty bounds trigger a relayout.
+		/// A move with an unchanged size and glyph arrangement just shifts the existing layout. For
+		/// example, bounds going from (10,10,100,20) to (10,40,100,20) call MakeOffset(0,30), while
+		/// any size change forces a full relayout. So does a new arrangement, which a different
+		/// scheduler font can bring about even when the bounds stay the same. The first call
+		/// compares against the default empty rectangle, so non-empty bounds trigger a relayout.
 		/// </summary>
 		protected internal void CheckContextButtonsLayout() {
 			Rectangle displayBounds = DisplayBounds;
 			Rectangle previousContextButtonDisplayBounds = CalculatedContextButtonDisplayBounds;
-			if (previousContextButtonDisplayBounds != displayBounds) {
-				if (previousContextButtonDisplayBounds.Size == displayBounds.Size)
-					contextItemCollectionViewInfo.MakeOffset(displayBounds.X - previousContextButtonDisplayBounds.X, displayBounds.Y - previousContextButtonDisplayBounds.Y);
-				else
-					contextItemCollectionViewInfo.InvalidateViewInfo();
-				CalculatedContextButtonDisplayBounds = displayBounds;
+			bool placeBesideCaption = ShouldPlaceGlyphBesideCaption(displayBounds);
+			if (placeBesideCaption != glyphBesideCaption || previousContextButtonDisplayBounds.Size != displayBounds.Size) {
+				// Stored first, so any layout that follows the invalidation uses the new arrangement.
+				glyphBesideCaption = placeBesideCaption;
+				contextItemCollectionViewInfo.InvalidateViewInfo();
 			}
+			else if (previousContextButtonDisplayBounds.Location != displayBounds.Location)
+				contextItemCollectionViewInfo.MakeOffset(displayBounds.X - previousContextButtonDisplayBounds.X, displayBounds.Y - previousContextButtonDisplayBounds.Y);
+			CalculatedContextButtonDisplayBounds = displayBounds;
 		}
 		bool ISupportContextItems.CloneItems { get { return true; } }
 		Control ISupportContextItems.Control { get { return scheduler; } }
@@ -88,14 +123,16 @@
 		Rectangle ISupportContextItems.DrawBounds { get { return DrawBounds; } }
 		bool ISupportContextItems.ShowOutsideDisplayBounds { get { return ShowOutsideDisplayBounds; } }
 		/// <summary>
-		/// Captions and glyphs are centred, with the glyph above the caption and an indent of 3
-		/// between them, whatever the button.
+		/// Captions and glyphs are centred, with the same indent between them whatever the button.
+		/// The glyph is above the caption, or to its left in an object too low for that. The answer
+		/// is the one settled by the last CheckContextButtonsLayout call, not worked out afresh, so
+		/// it agrees with the buttons already laid out.
 		/// </summary>
 		ItemHorizontalAlignment ISupportContextItems.GetCaptionHorizontalAlignment(ContextButton btn) { return ItemHorizontalAlignment.Center; }
 		ItemVerticalAlignment ISupportContextItems.GetCaptionVerticalAlignment(ContextButton btn) { return ItemVerticalAlignment.Center; }
 		ItemHorizontalAlignment ISupportContextItems.GetGlyphHorizontalAlignment(ContextButton btn) { return ItemHorizontalAlignment.Center; }
-		ItemLocation ISupportContextItems.GetGlyphLocation(ContextButton btn) { return ItemLocation.Top; }
-		int ISupportContextItems.GetGlyphToCaptionIndent(ContextButton btn) { return 3; }
+		ItemLocation ISupportContextItems.GetGlyphLocation(ContextButton btn) { return glyphBesideCaption ? ItemLocation.Left : ItemLocation.Top; }
+		int ISupportContextItems.GetGlyphToCaptionIndent(ContextButton btn) { return GlyphToCaptionIndent; }
 		ItemVerticalAlignment ISupportContextItems.GetGlyphVerticalAlignment(ContextButton btn) { return ItemVerticalAlignment.Center; }
 		/// <summary>
 		/// Redraws go through scheduler invalidation, so they are painted in the control's next
